The workflow summary treats a user id of -1 as "no user" for the submit, approve and reject targets, but not in its Users list. An entry with id -1 goes out there with an encoded serial, as if somebody could be routed to, and a user supplied twice goes out twice. Users should hold only real people, each once, in the order supplied, with the first occurrence kept when an id repeats. The three route-to values must stay as they are, with null for no user. This matters because clients probably offer that list as routing choices.

ToModel already has a rule for the absence of a user: when the submit, approve or reject id is -1, the matching property becomes null, and otherwise the id is encoded as a User serial. That rule is written out three times inside one long object initializer. GetUserListModel, which fills Users on the same model, knows nothing of it. It walks the incoming list and adds a User for every entry, encoding whatever UserId it finds.

So the same number means two things within one response. A -1 in a route-to position is reported as nothing, while a -1 in the user list becomes a serial that looks like any other. A client has no plain way to tell that the entry stands for nobody. Repeats are the second half of the problem: the loop has no memory of what it has added, so a user who arrives twice is sent twice. The repository hands its user infos straight to ToModel and adds the result to its list of summaries, so this converter is the natural last place to settle what Users may contain.

Take a list with the ids 5, -1, 5 and 8. Under the present lines Users gets four entries: one for 5, one carrying an encoded -1, a second one for 5, and one for 8. Under the new lines it gets two, for 5 and then 8. For the route-to values, take a submit id of 7, an approve id of -1 and a reject id of 7. Both before and after, SubmitToUserId and RejectToUserId are encoded from 7 and ApproveToUserId is null, so that part of the model does not move.

I want the meaning of -1 stated once and used by both halves of the model. A named constant in the class gives the list filter and the route-to encoding the same definition, and a small private method holds the "null or serial" choice that the initializer repeats today. With that method in place the initializer reads better with one property per line, and the three route-to assignments become visibly identical in form. Adding a fourth bare -1 in the loop would work too, but it would leave the rule scattered, which is how the list came to miss it.

For repeats I compare UserId rather than the encoded Id or the name. The numeric id is what identifies the person, two people can share a full name, and I would rather not rely on the encoding giving the same text each time. A HashSet of ids answers the question as the loop runs, and System.Collections.Generic is already imported. Keeping the first occurrence preserves the order the method promises. If two entries share an id but differ in name or email, the first one wins, which is predictable and needs no merging.

The filter is deliberately exact. Only -1 is left out, because that is the only value the route-to code treats as no user. Zero or some other negative id may well be wrong too, but nothing here says so, and dropping such an entry would be a guess. An empty input still gives an empty list, and a list holding only -1 entries now gives an empty list as well, rather than null, so a client can keep iterating over it.

One consequence deserves a check: any consumer that counts on Users having as many entries as the supplied list would notice the difference. That is probably nobody, since the entries carry their own Id, but it is the one visible change. The comments need to follow as well, because the header says every user in the list is encoded and the method summary speaks only of order and empty input.

Tests should pin down the mixed list above, checking both the count and the order, and a repeat with a different name to fix that the first entry is kept. A list of only -1 should yield an empty, non-null Users. For the route-to side, one case with all three ids at -1 and one with all three real would guard the shared encoding against a slip such as two properties being fed the same variable.

@@ -2,8 +2,8 @@
  * Builds the workflow summary model from a WorkflowActions set and a user list, and builds a
  * WorkflowInfo from a summary and caller-supplied ids. ToModel takes the route-to users for
  * submit, approve and reject and encodes each as a User serial. GetUserListModel does the same for
- * each user in the list. FromModel takes nearly every value from its arguments, and only StageId
- * from the summary.
+ * each distinct user in the list and leaves out entries that stand for no user. FromModel takes
+ * nearly every value from its arguments, and only StageId from the summary.
  */
 using LorriLia.BusinessLayer.Account;
 using static LorriLia.BusinessLayer.BusinessConstants;
@@ -22,6 +22,9 @@
 {
     public  class WorkflowSummary
     {
+        // The id that stands for "no user", both as a route-to target and in a user list.
+        private const int NoUserId = -1;
+
         public static Model.Json.WorkflowSummary ToModel(BusinessLayer.Framework.Workflow.WorkflowActions workflowActions, string entityId, string entityType, List<UserInfo> userInfoList, string workflowType, int stageId)
         {
             // GetRouteToUserId returning -1 means no route-to user for that action; each such case
@@ -30,19 +33,44 @@
             int approveToUserId = workflowActions.GetRouteToUserId(WorkflowAction.Approve);
             int rejectToUserId = workflowActions.GetRouteToUserId(WorkflowAction.Reject);
 
-            // Each route-to id is null when -1 and an encoded User serial otherwise; for example,
-            // an approve id of -1 gives ApproveToUserId null.
-            return new Model.Json.WorkflowSummary { EntityId = entityId.ToString(), EntityType = entityType.ToString(), WorkflowType = workflowType, StageId = stageId, SubmitToUserId = submitToUserId == -1 ? null : Util.EncryptSerial(OCServiceType.User, submitToUserId), ApproveToUserId = approveToUserId == -1 ? null : Util.EncryptSerial(OCServiceType.User, approveToUserId), RejectToUserId = rejectToUserId == -1 ? null : Util.EncryptSerial(OCServiceType.User, rejectToUserId), Users = GetUserListModel(userInfoList) };
+            // Each route-to id is null when NoUserId and an encoded User serial otherwise; for
+            // example, an approve id of -1 gives ApproveToUserId null.
+            return new Model.Json.WorkflowSummary
+            {
+                EntityId = entityId.ToString(),
+                EntityType = entityType.ToString(),
+                WorkflowType = workflowType,
+                StageId = stageId,
+                SubmitToUserId = EncodeUserId(submitToUserId),
+                ApproveToUserId = EncodeUserId(approveToUserId),
+                RejectToUserId = EncodeUserId(rejectToUserId),
+                Users = GetUserListModel(userInfoList)
+            };
         }
 
         /// <summary>
-        /// Keeps the input order and gives an empty list for an empty input.
+        /// Encodes a user id as a User serial, or gives null for NoUserId.
+        /// </summary>
+        private static string EncodeUserId(int userId)
+        {
+            return userId == NoUserId ? null : Util.EncryptSerial(OCServiceType.User, userId);
+        }
+
+        /// <summary>
+        /// Keeps the input order and gives an empty list for an empty input. An entry whose id is
+        /// NoUserId is left out, since there is nobody to route to. A user who is listed more than
+        /// once appears only at the first place.
         /// </summary>
         private static List<User> GetUserListModel(List<UserInfo> userInfoList)
         {
             List<User> userList = new List<User>();
+            HashSet<int> seenUserIds = new HashSet<int>();
             foreach (UserInfo userInfo in userInfoList)
             {
+                if (userInfo.UserId == NoUserId || !seenUserIds.Add(userInfo.UserId))
+                {
+                    continue;
+                }
                 userList.Add(new User { Id = Util.EncryptSerial(OCServiceType.User, userInfo.UserId), Name = userInfo.FullName, Email = userInfo.EmailAddress });
             }
             return userList;
